Playback options keep every override as two separate things: a switch and a value. Nothing tells a caller which value actually applies, so each one has to combine them itself. That is risky, because settings loaded from XML can have integration or the frame-rate override switched on with a value of 0. Let the settings themselves give the integration count, filter limits, frame rate, emissivity and background temperature in effect, falling back to the recording's own value where there is one. Unusable zeros must not win. Stored values, defaults and the XML must stay as they are.

The class stores playback options as loose pairs. FrameRate goes with AdjustFrameRate, Emissivity with AdjustEmissivity, BackgroundTemp with AdjustBgTemp, and the integration count and the two filter limits each have a switch of their own. A value means something only when its switch is on, yet nothing here expresses that rule. Anyone holding a PlaybackSettings has to know which flag governs which number and write the conditional themselves. The video playback view model already does this for the background temperature, choosing between BackgroundTemp and the frame's own value according to AdjustBgTemp.

Repeating a conditional would be a small nuisance if the values were always usable, but they are not. FromXml falls back to 0 for IntegrationFrames and for FrameRate when their elements are missing, whereas the property initializers use 2 and 30. Each element is read on its own, so a switch can come back true while its number comes back 0. A plain conditional then hands that 0 straight to the player, and neither a frame rate of 0 nor an integration over 0 frames makes sense.

Take settings where AdjustFrameRate is true and FrameRate is absent, with a recording made at 25 frames per second. FromXml gives FrameRate 0, and a caller writing the obvious conditional gets 0. With the new member, ResolveFrameRate(25) returns 25, because an override that is not above 0 is ignored. If FrameRate is stored as 60 with the switch on, the same call returns 60, and with the switch off it returns 25 whatever FrameRate holds.

Integration behaves similarly. With IsImageIntegrated true and no IntegrationFrames element, the property reads 0 after loading. EffectiveIntegrationFrames turns that into 1, which is a single frame and therefore amounts to no integration. It also gives 1 when integration is off, so a caller can use one number without looking at the flag. With integration on and a count of 2 it gives 2.

One alternative is to change the fallbacks in FromXml so that a missing FrameRate becomes 30 and a missing count becomes 2. I decide against it. It would alter what existing files load as, and would show different numbers wherever the raw properties are displayed. It would also miss a 0 that is really stored in the file or assigned through a setter. Deciding at the point of use covers all three routes and leaves the loaded values alone.

Emissivity gets the same guard as the frame rate. The comment in FromXml already says that 0 is no valid emissivity, and a missing element falls back to 1 there, but a stored or assigned 0 can still reach the property. ResolveEmissivity keeps the recorded value in that case. I put no upper bound on it, since nothing here states one and I don't want to introduce a validation rule as a side effect.

Background temperature must not get that guard. A background of 0 is an ordinary temperature, and negative ones are plausible too, so ResolveBackgroundTemp follows the switch alone. With AdjustBgTemp on, BackgroundTemp 0 and a recorded 22.5, it returns 0, just as the view model's own conditional does today. That does mean a file with the switch on and no BackgroundTemp element still yields 0, but there is no way to tell that apart from a deliberate 0 once it is loaded, so I state it in the comments instead of guessing.

The filter limits have no recorded counterpart to fall back to, so for them the natural answer is a nullable int: the limit when its filter is on, null when it is off. A limit of 0 stays a limit. I avoid a method that decides whether a given temperature passes, because whether the boundary itself counts, and what happens to filtered pixels, is probably settled in the display code, and I would be inventing an answer here.

As to shape, the three overrides need the recording's value, so they are methods taking it as an argument, while the integration count and the limits depend only on the settings and can be read-only properties. Everything is computed on each read, so changing a switch takes effect immediately and there is no extra state to keep in step or to save. The raw properties keep their setters and initializers, so view models that copy them are unaffected. Callers have to adopt the new members in their own time; whether the frame metadata holds the background temperature as a float still has to be checked before that one is swapped in.

Tests should pin each override with its switch off, with it on and a usable value, and with it on and 0, expecting the recorded value for frame rate and emissivity but 0 for background temperature. The integration count needs the cases off, on with 2 and on with 0, and each filter limit needs null when off and 0 preserved when on. A case going through FromXml with the switches present and the numbers missing ties the guards to the fallbacks that make them necessary. The comments beside those fallbacks should say where the zeros are dealt with, so that nobody later reads them as an oversight.

@@ -5,7 +5,9 @@
  * child of a PlaybackSettings element, nesting the four filter values in ImageFiltering. FromXml
  * reads the same children from the element it is given and falls back element by element, so files
  * that lack newer elements still load. Those fallbacks differ in places from the property
- * initializers used by the parameterless constructor.
+ * initializers used by the parameterless constructor. The Effective properties and Resolve methods
+ * combine each switch with its value, so that callers get the value to play with. They are
+ * computed on every read and are not part of the XML.
  */
 using System;
 using System.Xml.Linq;
@@ -47,6 +49,22 @@
     public int FilterAbove { get; set; } = 1500;
     public int FilterBelow { get; set; } = 500;
 
+    /// <summary>
+    /// Number of frames to integrate: IntegrationFrames when integration is on, otherwise 1.
+    /// Never below 1, because FromXml yields 0 when the frame count is missing.
+    /// </summary>
+    public ushort EffectiveIntegrationFrames => IsImageIntegrated && IntegrationFrames > 0 ? IntegrationFrames : (ushort)1;
+
+    /// <summary>
+    /// FilterAbove when that filter is on, otherwise null. 0 is a valid limit.
+    /// </summary>
+    public int? EffectiveFilterAbove => IsFilterAbove ? FilterAbove : null;
+
+    /// <summary>
+    /// FilterBelow when that filter is on, otherwise null. 0 is a valid limit.
+    /// </summary>
+    public int? EffectiveFilterBelow => IsFilterBelow ? FilterBelow : null;
+
     public bool LoadFileRoiSettings { get; set; } = true;
     public bool LoadFilePaletteSettings { get; set; } = true;
     public double FrameRate { get; set; } = 30;
@@ -63,6 +81,34 @@
     public bool AdjustFrameRate { get; set; }
     public bool AdjustEmissivity { get; set; }
     public bool AdjustBgTemp { get; set; }
+
+    /// <summary>
+    /// Frame rate to play at: FrameRate when its override is on, otherwise the recorded rate.
+    /// An override that is not above 0 cannot drive playback and is ignored. FromXml yields such
+    /// a 0 when AdjustFrameRate is stored without FrameRate.
+    /// </summary>
+    public double ResolveFrameRate(double recordedFrameRate)
+    {
+        return AdjustFrameRate && FrameRate > 0 ? FrameRate : recordedFrameRate;
+    }
+
+    /// <summary>
+    /// Emissivity to apply: Emissivity when its override is on, otherwise the recorded one.
+    /// An override that is not above 0 is no valid emissivity and is ignored.
+    /// </summary>
+    public double ResolveEmissivity(double recordedEmissivity)
+    {
+        return AdjustEmissivity && Emissivity > 0 ? Emissivity : recordedEmissivity;
+    }
+
+    /// <summary>
+    /// Background temperature to apply: BackgroundTemp when its override is on, otherwise the
+    /// recorded one. 0 and negative values are real temperatures, so only the switch decides.
+    /// </summary>
+    public float ResolveBackgroundTemp(float recordedBackgroundTemp)
+    {
+        return AdjustBgTemp ? BackgroundTemp : recordedBackgroundTemp;
+    }
 
     internal static PlaybackSettings FromXml(XElement recordingRoot)
     {
@@ -102,13 +148,16 @@
             loadFilePaletteSettings = (bool?)recordingRoot.Element("LoadFilePaletteSettings") ?? false;
         }
         // Missing flags fall back one by one: slag results to true, integration to false.
-        // IntegrationFrames is read as an int and narrowed to ushort.
+        // IntegrationFrames is read as an int and narrowed to ushort. A missing count stays 0 here;
+        // EffectiveIntegrationFrames turns it into 1.
         var loadSteelSlagResults = (bool?)recordingRoot.Element("LoadSteelSlagResults") ?? true;
         var isImageIntegrated = (bool?)recordingRoot.Element("IsImageIntegrated") ?? false;
         var integrationFrames = (ushort)((int?)recordingRoot.Element("IntegrationFrames") ?? 0);
 
         // A file without an Emissivity element gets 1, the property default, as 0 is no valid
-        // emissivity. FrameRate and BackgroundTemp default to 0, not 30 and 35.
+        // emissivity. FrameRate and BackgroundTemp default to 0, not 30 and 35. ResolveFrameRate
+        // ignores a frame rate of 0, but ResolveBackgroundTemp uses a background of 0, which cannot
+        // be told from a stored one.
         return new PlaybackSettings(isImageIntegrated, integrationFrames, isFilterAbove, filterAbove, isFilterBelow, filterBelow, loadFileRoiSettings, loadFilePaletteSettings,
            (bool?)recordingRoot.Element("AdjustFrameRate") ?? false, (double?)recordingRoot.Element("FrameRate") ?? 0d, (bool?)recordingRoot.Element("AdjustEmissivity") ?? false, (double?)recordingRoot.Element("Emissivity") ?? 1d, (bool?)recordingRoot.Element("AdjustBgTemp") ?? false, (float?)recordingRoot.Element("BackgroundTemp") ?? 0.0f, displayTime, loadSteelSlagResults);
     }
